The arrow LED always draws its head at about a third of the control's length, so on a long or narrow indicator nobody can ask for a more pronounced head or a plain triangular lamp. Make the head proportion settable in code and in the designer as HeadRatio, accepting 0.25 to 1 and rejecting anything else. Arrows that leave it alone must look exactly as they do now.

The head proportion is a private constant, HeadRatio, fixed at 0.33f beside an equal BodyRatio. For Left and Right arrows the head length is Width times that constant, less twice the offset, cut to an int. Nothing outside the class can influence it; the only arrow setting I can find next to it is ArrowStyle, which picks a direction. A form that wants a blunt marker and one that wants a triangular lamp therefore get the same shape.

The smallest way in is to turn HeadRatio itself into a public property and keep 0.33f as its default constant. The geometry already multiplies by that name, so the arithmetic line stays as it is. I prefer a float to an integer percentage because the default then goes through exactly the same multiplication and truncation as today, with no chance of a rounding difference at some width. I leave BodyRatio fixed: the need here is the head, and a second knob can follow if someone wants it. The setter invalidates the control, as the ArrowStyle setter does. The backing field gets its default from an initializer, so it is set before any constructor body runs. The one caller I know of, in the format update program, just constructs an ArrowLed with no arguments and so gets the default.

Take a Right arrow at 24x24 with offset 1. Today headLength is 7.92 less 2, cut to 5, and it stays 5 by default. At 0.5 it becomes 12 less 2, which is 10. At 1 it becomes 22, the whole distance between the two inset edges, so the shaft should vanish and leave a triangle. That makes 1 the natural upper limit, since anything larger would push the head past the tail. For the lower limit I take 0.25: at the same size it gives 4 with offset 1 and 2 with offset 2, whereas a much smaller ratio would go to zero or negative and turn the head inside out.

Very small controls can still reach that point: at width 12 and offset 2, a ratio of 0.25 gives -1. The default can already go negative at even smaller widths, and clamping would alter how those draw now, so I leave it alone. Values outside the range raise ArgumentOutOfRangeException, and the check is phrased so that NaN fails too. A DefaultValue attribute keeps the designer from writing out an untouched ratio. The worked example in the geometry comment only holds at the default, so it has to say so.

Tests should pin the default of 0.33f, acceptance of 0.25 and 1, rejection of 0.2, 1.1 and NaN with the old value kept, and unchanged default drawing. Up and Down probably use Height in the same way, which a rendering check should confirm. Whether saved custom views ought to carry the ratio is a separate question that still has to be checked; I leave any stored format untouched.

@@ -26,13 +26,19 @@
 	public class ArrowLed : LedBase
 	{
 		/// <summary>
-		/// Head length and body thickness are each a third of the control's extent along the
-		/// relevant axis, before the offset is subtracted.
-		/// </summary>
-		private const float HeadRatio = 0.33f;
+		/// Head length (by default) and body thickness are each a third of the control's extent
+		/// along the relevant axis, before the offset is subtracted.
+		/// </summary>
+		private const float DefaultHeadRatio = 0.33f;
 		private const float BodyRatio = 0.33f;
 
+		/// <summary>
+		/// Smallest head ratio that still leaves a visible head at the default control size.
+		/// </summary>
+		private const float MinHeadRatio = 0.25f;
+
 		private ArrowStyle m_arrowStyle;
+		private float m_headRatio = DefaultHeadRatio;
 
 		/// <summary>
 		/// Initializes a new instance of the ArrowLed control.
@@ -61,6 +67,26 @@
 			get { return m_arrowStyle; }
 			set {
 				m_arrowStyle = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the length of the arrow head as a fraction of the control's extent
+		/// along the arrow, from 0.25 to 1. At 1 the head takes up the whole arrow.
+		/// </summary>
+		[Category("LED")]
+		[Description("The length of the arrow head as a fraction (0.25 to 1) of the arrow's length.")]
+		[DisplayName("Head Ratio")]
+		[DefaultValue(DefaultHeadRatio)]
+		public float HeadRatio {
+			get { return m_headRatio; }
+			set {
+				// Written as a negated range test so that NaN is rejected as well.
+				if (!(value >= MinHeadRatio && value <= 1f)) {
+					throw new ArgumentOutOfRangeException("value", "HeadRatio must be between 0.25 and 1.");
+				}
+				m_headRatio = value;
 				Invalidate();
 			}
 		}
@@ -270,8 +296,9 @@
 
 			//Determine the length of the head
 			if (ArrowStyle == ArrowStyle.Left || ArrowStyle == ArrowStyle.Right) {
-				// Example: a Right arrow at 24x24 with offset 1 gives headLength = (int)(7.92 - 2)
-				// = 5 and bodyHalf = 5. Despite its name, bodyHalf is the full body thickness.
+				// Example: a Right arrow at 24x24 with offset 1 and the default HeadRatio gives
+				// headLength = (int)(7.92 - 2) = 5 and bodyHalf = 5. Despite its name, bodyHalf is
+				// the full body thickness.
 				headLength = (int)(Width * HeadRatio - offset * 2);
 				bodyHalf = (int)(Height * BodyRatio - offset * 2);
 			}
